A test tag whose method code has no handler currently counts as a success: nothing is evaluated, yet the script carries on as if the test had run. Asking for the attributes of such a code gives the same answer as for a method that takes none. Both cases should fail clearly and state the offending code, while codes 0 to 15 keep working as they do now.

Parse switches on node.MethodCode, and when no case matches it falls through to return XMLSReturn.OK. For a test tag that is the worst possible default, because OK is what the rest of the program takes as "this node went fine", although no handler has run. GetParameters has a quieter form of the same gap. It returns null for code 15, where null means that getErrorMessage takes no attributes, and it returns null again after the switch for a code it does not know. A caller cannot tell the two apart.

The likely way to get here is a maintenance slip and not a script author's mistake. The script engine sends tag type 410 to this class for the name lookup, the attribute lookup and the dispatch, so the code it hands to Parse most likely came from this same class. If someone adds a method under code 16 and forgets one of the switches, nothing complains today: the new test silently does nothing, or its attributes are silently treated as absent.

I want both places to throw ArgumentOutOfRangeException carrying the code. Returning some failure member of XMLSReturn would be softer, but OK is the only member this code uses, and a handler-style failure would also blur a broken table with a test that ran and did not pass. Returning an empty array from GetParameters for unknown codes would separate them from code 15, but it would still hide the mistake. Since both places need the same wording, a small private helper builds the exception, and each caller passes its own parameter name: node in Parse, methodCode in GetParameters.

With MethodCode 16, Parse gives OK now and will throw with the message "No test tag method has the code 16."; -1 behaves the same way with its own number. GetParameters(16) gives null now and will throw the same message. GetParameters(15) gives null now and must still give null, because that is a valid answer, so the case for 15 stays and only the fall-through after the switch changes. Code 0 still reaches New, which matters because 0 is a real entry here and must not be mistaken for "no method". The two comments that describe unknown codes as OK and as null become false, so they have to change too.

One thing still has to be checked: whether the engine ever passes a marker code such as -1 for a node with an unrecognised method, and how it reports an exception raised during parsing. If it does use a marker, that node passes silently today and will now stop the script, which is the outcome wanted here. Tests should pin down that 15 returns null, that 14 returns value and key, and that -1 and 16 throw from both methods with the code in ActualValue.

@@ -16,8 +16,9 @@
     {
         public static XMLSReturn Parse(XMLSShell shell, XMLSNode node)
         {
-            // Unlike the while table, code 0, chosen by the empty name, has a handler here, New;
-            // codes outside 0 to 15 return OK with no handler run.
+            // Unlike the while table, code 0, chosen by the empty name, has a handler here, New.
+            // Codes outside 0 to 15 have no handler and throw, so that a test which never ran is
+            // not taken for one that went well.
             switch (node.MethodCode)
             {
                 case 0: return XMLSTagTestMethod.New(shell, node);
@@ -38,7 +39,8 @@
                 case 15: return XMLSTagTestMethod.GetErrorMessage(shell, node);
             }
 
-            return XMLSReturn.OK;
+            // Only reached when the switch above has no case for the code.
+            throw UnknownMethodCode("node", node.MethodCode);
         }
 
         public static int[] GetMethodCode(string name)
@@ -92,11 +94,22 @@
                 // select takes value, map and default; verify takes value and key.
                 case 13: return new string[] { "value", "map", "default" };
                 case 14: return new string[] { "value", "key" };
-                // getErrorMessage takes no attributes, shown by null, the same value returned for
-                // an unknown code.
+                // getErrorMessage takes no attributes, shown by null. Null is kept for that
+                // meaning alone; an unknown code throws below.
                 case 15: return null;
             }
-            return null;
+
+            throw UnknownMethodCode("methodCode", methodCode);
+        }
+
+        // Builds the exception for a code that one of the switches does not know. This most likely
+        // means that the switches in this class no longer agree with each other.
+        private static ArgumentOutOfRangeException UnknownMethodCode(string paramName, int methodCode)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                methodCode,
+                "No test tag method has the code " + methodCode + ".");
         }
     }
 }
